Whoever starts the idiom game cannot tell when the player moves to the next stage: the manager receives that event and does nothing with it. Code starting a game should be able to ask to be told each time, with the number of stages passed in that run, and to read that number at any moment. Each start counts from zero. Starting a game without asking must work as it does now.

StartGame assigns the private NextStage method to GameEvents.common.NextStage and then restarts the game. NextStage has an empty body, so the event arrives at the manager and stops there. The code that owns the manager creates it and calls StartGame with no arguments, and nothing in that call lets it learn that a stage has been passed. Anything that depends on progress within a run, such as a reward every few stages, has nowhere to start from.

The owner could assign its own method to GameEvents.common.NextStage, but that does not hold up. StartGame uses a plain assignment, so it replaces whatever was set earlier, and an owner that assigns afterwards displaces the manager's handler and misses anything raised during the restart. Since the manager already holds the handler, it is the natural place to count and pass the news on. I also leave the empty handler free of any page refresh: the page probably moves itself on when it raises the event, and a second refresh from here could rebuild the cells twice.

I add an overload of StartGame that takes an Action<int>, and keep the parameterless one, which forwards null. A separate overload is safer than an optional parameter, because code that passes StartGame as a method group keeps compiling. The callback and the counter are set before the handler is bound, for the same reason the existing comment gives for binding before the restart: an event during the first stage must find everything ready. The count is also a read-only property, so code that only wants the figure now and then needs no callback.

Take a run started with a callback in which the event is raised three times. At present NextStage runs three times with no effect. With the new body the callback receives 1, 2 and 3, and passedStages reads 3. If the game is started with no arguments and the event is raised twice, nobody is called, the binding and restart happen in the same order as now, and passedStages reads 2. Calling StartGame again puts the count back to 0 and replaces the callback, so a plain restart also drops an earlier listener; the comment on the overload says so.

The counter goes up before the callback runs, so a listener that reads the property sees the same number it was handed. A listener may also call StartGame itself, since NextStage touches nothing after the call and the fresh zero survives. An exception in the listener reaches whoever raised the event, which I prefer to hiding it. Tests should pin down the 1, 2, 3 sequence, the reset on a second start, the silent plain start, and a restart from inside the callback. What still has to be checked is that the event is raised once per stage passed, because the count is only as good as that.

@@ -62,6 +62,17 @@
 
 public class IdiomCreateMgr
 {
+    private Action<int> _onStagePassed;     //进入下一关时的回调，可为空
+    private int _passedStages;              //本次启动后已通过的关卡数
+
+    /// <summary>
+    /// Number of next-stage events received since the last StartGame.
+    /// </summary>
+    public int passedStages
+    {
+        get { return _passedStages; }
+    }
+
     public IdiomCreateMgr()
     {
     }
@@ -76,6 +87,18 @@
      * */
     public void StartGame()
     {
+        StartGame(null);
+    }
+
+    /*
+     * 启动一个游戏关卡，每次进入下一关时回调 onStagePassed（参数为已通过的关卡数）
+     * Every start resets the count and replaces the previous callback; null means no callback.
+     * */
+    public void StartGame(Action<int> onStagePassed)
+    {
+        _onStagePassed = onStagePassed;
+        _passedStages = 0;
+
         // Bound before the restart, so the next-stage event is set when the first stage begins.
         GameEvents.common.NextStage = NextStage;
 
@@ -84,6 +107,12 @@
     
     void NextStage()
     {
+        // Counted first, so the callback reads the same number from passedStages.
+        _passedStages++;
+        if (_onStagePassed != null)
+        {
+            _onStagePassed(_passedStages);
+        }
     }
 
     void ReStartGame()
